When the CAN device list changes, ListChanged tells listeners only that something happened. A listener that tracks individual devices cannot learn which ones arrived or left. After a clear the old devices are already gone, and after events have been switched off and on again a whole batch of changes collapses into one anonymous notification. Each notification should tell the listener which devices were added and which were removed since the previous one, including everything missed while events were off. Existing handlers must keep working unchanged, and the event must fire at the same moments as today.

ListChanged is raised from one private method, RaiseListChanged. It returns at once when raiseListChangedEvent is false, and otherwise invokes the event with the collection as sender and EventArgs.Empty as arguments. Every operation that changes the list ends up there, so an append, a replacement, a removal and a clear all look identical to whoever is listening.

That is enough for a listener that redraws everything from the current content. It is not enough for one that keeps something per device, such as a subscription or a row in a view. The call comes after the inner collection has changed, so a removed device can no longer be found there. The only way round it today is for each listener to keep its own copy of the list and work out the difference itself. CNetSetup holds one of these collections and calls Clear on it, which is the hardest case: the listener is told about an empty list and has nothing left to let go of.

The catch-up event makes the gap wider. RaiseListChangedEvent is documented as firing one ListChanged when it is turned on, so that listeners catch up on changes made while it was off. In practice they only learn that they should catch up, not on what. A bulk load followed by switching the flag on is the normal use, so this is not a corner case.

My first thought is to have each changing operation describe itself: an append passes its device, a removal looks up its victim beforehand, and so on. I don't like where that leads. Looking up a device before removing it adds a call that can fail in its own way on a bad index, and none of it helps the catch-up event, which covers any number of operations at once. It would need a second mechanism just for that.

The simpler idea is to remember what listeners were last told. A private list, announcedDevices, holds the devices as they stood when the event was last due. RaiseListChanged compares it with the current content, passes on the difference and stores the current content as the new reference point. The changing operations keep their code, and the catch-up event needs no special treatment: while the flag is off the method returns before touching the record, so the next event automatically spans the whole silent period.

The framework's own collection-change arguments are tempting, but their reset action cannot carry the items that went away, and a clear or a catch-up is exactly where those matter. So I use a small argument class, CNetCanDevicesChangedEventArgs, with AddedDevices, RemovedDevices and a HasChanges shortcut. It derives from EventArgs, and the event itself remains a plain EventHandler. Any handler written against (object, EventArgs) compiles and runs as before, and one that wants the detail casts the argument. The class is hidden from COM, since this collection is COM-visible and I have no wish to widen that surface.

Take a collection with the flag on whose last event left it holding devices A and B, and then a clear. Under the present code the handler receives EventArgs.Empty and sees an empty collection. Under the new code announcedDevices is [A, B] and the current content is empty, so AddedDevices is empty and RemovedDevices is [A, B]. The event still fires once, at the same point.

For the silent period, start again from [A, B], turn the flag off, remove A, append C, append D and remove D, then turn the flag on. Today that gives one event with EventArgs.Empty. The new code compares [A, B] with [B, C] and reports C as added and A as removed. D never appears, which I think is right: no listener ever heard of it, so announcing its departure would be noise.

A collection that has never raised an event starts with an empty record. Query returns its result with the flag off, so the first time somebody switches it on, every device it read is reported as added. That is useful, because a listener attached beforehand can treat the first event like any other. It does differ from what somebody might guess, so I state it in the comment on Query.

The comparison matches devices by reference and pairs them one for one. Using Equals would tie the result to whatever the device class considers equal, and two separate objects describing the same row are still two objects to subscribe to. Pairing one for one means that if the same device is present twice and one occurrence goes, it is reported once as removed. It also means order is ignored: a device that only changes position appears in neither list. For a list that is mostly unchanged, each match is found at or near the front of the remaining candidates, so the search stays short.

Some calls leave the content as it was, for example clearing a list that is already empty or assigning a device over itself. Those raise an event now and should go on doing so, since the request is for more detail and not for fewer notifications. Both lists are then empty and HasChanges is false, which lets a listener skip the work if it likes.

Re-entrancy decides the order inside RaiseListChanged. A handler may change the collection itself, which raises a nested event. If the record were updated only after the handlers ran, the nested event would repeat the outer change. Storing the new state first gives the nested event only its own difference. The record also moves on when nobody is subscribed, so a listener that joins later while the flag is on is not handed devices that were there before it arrived.

The current content goes through a fresh List built from _Collection.ToList(). I expect ToList to return a detached copy already, but that is worth checking rather than assuming, and a live list would make every comparison after the first come out empty. The extra copy is cheap for a device list and is made only while the flag is on. The two result lists are wrapped read-only because all handlers share one argument object, and one of them must not be able to alter what the next one sees.

Tests should pin the clear and the silent-period examples above, a replacement through the indexer reporting one device each way, and the first switch-on of a filled collection reporting everything as added. I would also cover an empty clear that still fires with HasChanges false, a handler that appends a device and gets a nested event holding only that device, and a plain EventHandler subscriber that ignores the arguments. The one thing a caller could notice without asking for it is that the argument is no longer the EventArgs.Empty instance, so a quick search for comparisons against it is sensible.

@@ -2,6 +2,7 @@
  * Wraps a CNetBusinessObjectCollection of CAN devices behind a COM-visible collection interface
  * and forwards each operation to that inner collection. Every operation that changes the list then
  * calls RaiseListChanged, which fires ListChanged only while RaiseListChangedEvent is on. The
+ * event arguments name the devices added and removed since the event was last due. The
  * static Query reads matching rows of the CAN devices table from a project's SQLite file and
  * builds one CNetCanDevice per row.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using zalteNia;
@@ -28,7 +30,18 @@
     public class CNetCanDevices : CNetBusinessObjectBase, INetCanDevices
     {
 		#region fields
+        /// <summary>
+        /// The arguments handed to a listener are always a CNetCanDevicesChangedEventArgs, which
+        /// names the devices added and removed since the event was last due. The event stays a
+        /// plain EventHandler, so a listener that needs the detail casts the arguments.
+        /// </summary>
         public event EventHandler ListChanged;
+        /// <summary>
+        /// The devices as they stood when ListChanged was last due. The list is left alone while
+        /// RaiseListChangedEvent is off, so the next event covers everything missed until then.
+        /// It starts empty, so the first event reports every device present as added.
+        /// </summary>
+        private List<INetCanDevice> announcedDevices = new List<INetCanDevice>();
         /// <summary>
         /// This is false by default, so a new collection raises no ListChanged until a caller
         /// enables it; as a result, Query fills its result without raising events.
@@ -53,7 +66,8 @@
             /// The predicate is turned into a SQL WHERE clause and run against the CanDevices
             /// table, and the resulting collection has no parent setup. A missing or empty result
             /// is logged as info and returns an empty collection. Any exception is logged, and the
-            /// devices added before it remain in the result.
+            /// devices added before it remain in the result. The result has RaiseListChangedEvent
+            /// off; switching it on reports every device in the result as added.
             /// </summary>
             public static INetCanDevices Query(string ProjectFilename, Expression<Func<INetSqlCanDevice, bool>> predicate)
             {
@@ -117,7 +131,8 @@
 		
 			/// <summary>
 			/// The indexer is exposed under the name _Default. Reading goes straight through to the
-			/// inner collection, while assigning an item also raises ListChanged.
+			/// inner collection, while assigning an item also raises ListChanged, which reports the
+			/// displaced device as removed and the new one as added unless both are the same object.
 			/// </summary>
 			[System.Runtime.CompilerServices.IndexerName("_Default")]
 			public new INetCanDevice this[object Index]
@@ -163,15 +178,50 @@
 				RaiseListChanged();
 			}
 			
+			/// <summary>
+			/// Does nothing while RaiseListChangedEvent is off. Otherwise the collection is compared
+			/// with announcedDevices and listeners receive the difference. The new state is recorded
+			/// before the handlers run, so a handler that changes the collection causes a nested
+			/// event holding only its own change. It is recorded even if nobody listens.
+			/// </summary>
 			private void RaiseListChanged()
 			{
 				if (!raiseListChangedEvent) return;
-				ListChanged?.Invoke(this, EventArgs.Empty);
+				List<INetCanDevice> previous = announcedDevices;
+				// A separate copy, so that later changes to the collection cannot reach the record.
+				List<INetCanDevice> current = new List<INetCanDevice>(_Collection.ToList());
+				announcedDevices = current;
+				ListChanged?.Invoke(this, CompareDevices(previous, current));
+			}
+
+			/// <summary>
+			/// Devices are matched by reference and paired one for one, so a device held twice
+			/// counts twice. Order is ignored: a device that only moved is in neither result.
+			/// </summary>
+			private static CNetCanDevicesChangedEventArgs CompareDevices(List<INetCanDevice> previous, List<INetCanDevice> current)
+			{
+				List<INetCanDevice> added = new List<INetCanDevice>();
+				// Starts with every earlier device; those still present are struck off below.
+				List<INetCanDevice> removed = new List<INetCanDevice>(previous);
+				foreach (INetCanDevice device in current)
+				{
+					int index = removed.FindIndex(known => object.ReferenceEquals(known, device));
+					if (index < 0)
+					{
+						added.Add(device);
+					}
+					else
+					{
+						removed.RemoveAt(index);
+					}
+				}
+				return new CNetCanDevicesChangedEventArgs(added, removed);
 			}
 
 			/// <summary>
 			/// Turning the flag on fires one ListChanged at once, so listeners catch up on changes
-			/// made while it was off, for example after a bulk Add. Setting the current value again
+			/// made while it was off, for example after a bulk Add. That event names the net
+			/// difference: a device both added and removed meanwhile is left out. Setting the current value again
 			/// does nothing, and turning the flag off raises no event.
 			/// </summary>
 			public bool RaiseListChangedEvent
@@ -196,4 +246,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes what happened to a CNetCanDevices collection between two ListChanged events. All
+    /// listeners of one event share the same instance, so both lists are read-only.
+    /// </summary>
+    [ComVisible(false)]
+    public class CNetCanDevicesChangedEventArgs : EventArgs
+    {
+        #region constructors
+            internal CNetCanDevicesChangedEventArgs(IList<INetCanDevice> added, IList<INetCanDevice> removed)
+            {
+                AddedDevices = new ReadOnlyCollection<INetCanDevice>(added);
+                RemovedDevices = new ReadOnlyCollection<INetCanDevice>(removed);
+            }
+        #endregion
+
+        #region properties
+            /// <summary>
+            /// The devices that joined the collection, in collection order. Never null.
+            /// </summary>
+            public ReadOnlyCollection<INetCanDevice> AddedDevices { get; }
+
+            /// <summary>
+            /// The devices that left the collection, in the order they had in it. Never null.
+            /// </summary>
+            public ReadOnlyCollection<INetCanDevice> RemovedDevices { get; }
+
+            /// <summary>
+            /// False if no device came or went, for example after clearing an empty collection.
+            /// ListChanged fires in that case too.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return AddedDevices.Count > 0 || RemovedDevices.Count > 0; }
+            }
+        #endregion
+    }
+
 }
